Sorting related arrays or lists by shared keys gives no promise about entries whose keys compare equal. Their original order can be lost, and because each companion array is sorted on its own, nothing guarantees that tied rows stay matched across all of them. Width sorting suffers most, since equal widths are common.

Every sort here should keep tied entries in the order they came in, and all companions of one set of keys must always end up in the same arrangement. Results for distinct keys, the public signatures and the handling of companions of unequal length should stay as they are.

The paired sorts all rest on Array.Sort, which is documented as unstable: when two keys compare equal, their items may come out in either order. For plain strings in ordinary sorting that rarely shows. For keys compared by ByWidthComparer it matters much more, because two quite different entries can easily be equally wide, and the user then sees them in an arbitrary order.

The second problem is subtler. Sort with an Array of keys and several companions calls Array.Sort once per companion, each time against a fresh clone of the keys, and finally sorts the keys themselves. The rows line up afterwards only if each of those separate calls resolves every tie identically. That is likely when the companions have the same element type, but the library never promises it, and it is free to take a different route for different element types.

The ArrayList overload repeats the pattern with keys.ToArray() per companion, and the three-argument SortByWidth does it with one clone and then the keys themselves. So the same assumption is spread over three methods. If it fails, the result is not an exception but rows that quietly belong to different entries, which is the worst kind of failure for parallel arrays.

A small example shows the first problem. With keys 2, 2, 1 and items "x", "y", "z", the present code is certain to put "z" first, but both "z", "x", "y" and "z", "y", "x" are allowed results. A second companion holding 10, 20, 30 gets its own call, so 30, 10, 20 next to "z", "y", "x" would also be within the contract, although it pairs "y" with 10.

What I want is to decide the order once and then apply it everywhere. I sort an array of positions rather than the data: GetSortOrder starts from 0, 1, 2 and sorts those with a comparer that looks at the key values and, when they tie, falls back to comparing the positions. For the keys above this gives the order 2, 0, 1. Each list is then rearranged from that one result, so the items become "z", "x", "y", the second companion becomes 30, 10, 20, and the keys become 1, 2, 2.

The position fallback is what makes the result stable even though Array.Sort underneath still is not. No two positions are equal, so the comparer never reports a tie between different entries, and the algorithm has no choice left to make. I prefer this to writing a merge sort by hand: it is less code, and a failing comparison still surfaces as the InvalidOperationException that Array.Sort wraps around it, as it does now.

Another option would be to keep the separate calls and hand each of them a stable comparer. That does not work directly, because a comparer given only two key values cannot know where they came from. The keys would have to be wrapped with their positions for every companion, which is the same work repeated, and the guarantee would again depend on several sorts agreeing.

For the shared helper I take IList rather than Array. Array, ArrayList and StringCollection all implement it, so SortTogether can serve the array overload, the ArrayList overload, the StringCollection overload and the width sorts without converting back and forth. An Array[] or ArrayList[] passes as IList[] through array covariance, and the helper only reads from that array, so no store check can fail.

The comparison itself must not change. Comparer.Default is what the non-generic Array.Sort uses when it is given no comparer, and ArrayList.Sort does the same, so distinct keys keep their present order, including null keys coming first. The width methods go on passing ByWidthComparer. I know that the language form takes the array returned by SortByWidth for a list of languages; it still gets an array of the requested type, only with equally wide entries in their incoming order.

Lengths need care. Array.Sort with items longer than the keys moves only the leading part, and with items shorter than the keys it throws an ArgumentException. Reorder walks only as many places as there are keys, so a longer tail stays put, and it checks the count before touching anything and throws an ArgumentException when the list is too short. An earlier companion may already have been rearranged by then, which is also how the loops behave now.

A companion that is null is skipped in the overloads taking several, and the two-argument SortByWidth accepts null items through Array.Sort, so SortTogether skips nulls for everyone. One side effect is that a null StringCollection next to sortable keys no longer fails but simply leaves the keys sorted. Null keys in SortByWidth raise ArgumentNullException, which the two-argument form gives already, while the three-argument form currently fails on the Clone call instead.

There is one trap in applying a fixed order: if the keys are also passed as one of their own companions, they would be rearranged twice and end up wrong, whereas sorting already sorted keys again does no harm today. SortTogether therefore leaves the keys out of the companion loop and rearranges them once at the end. A welcome consequence of computing the order first is that keys which cannot be compared leave every list untouched, where a failing sort can now stop with some entries already moved.

The cost is modest. The key values are copied into an object array once, the positions are boxed during comparison, and each list is copied once while it is rearranged. In return the keys are sorted a single time instead of once per companion plus once more. These lists are probably short display lists, so I choose the simpler code over a generic comparer that would avoid the boxing.

Tests should pin down the 2, 2, 1 case with two companions of different element types, and the same data through the ArrayList and StringCollection overloads. Beyond that I would check a larger set, say a hundred entries with only a few distinct keys, since a short input can come out stable by luck. A companion longer than the keys, one shorter, a null one, and a list of strings that ByWidthComparer considers equal complete the picture.

@@ -150,7 +150,106 @@
     }
 
     /// <summary>
-    /// Sorts the specified keys.
+    /// Compares two positions by the values found there. Equal values are ordered by their
+    /// position, so sorting with this comparer keeps them in the order they came in.
+    /// </summary>
+    private class PositionComparer : IComparer
+    {
+        private object[] values;
+        private IComparer comparer;
+
+        public PositionComparer(object[] values, IComparer comparer)
+        {
+            this.values = values;
+            this.comparer = comparer;
+        }
+
+        public int Compare(object x, object y)
+        {
+            int a = (int)x;
+            int b = (int)y;
+            int result = comparer.Compare(values[a], values[b]);
+
+            return (result != 0) ? result : a.CompareTo(b);
+        }
+    }
+
+    /// <summary>
+    /// Returns for each place in the sorted result the position its key has now.
+    /// The keys themselves are not changed.
+    /// </summary>
+    /// <param name="keys">The keys.</param>
+    /// <param name="comparer">The comparer for the keys.</param>
+    /// <returns></returns>
+    private static int[] GetSortOrder(ICollection keys, IComparer comparer)
+    {
+        object[] values = new object[keys.Count];
+        int[] order = new int[values.Length];
+
+        keys.CopyTo(values, 0);
+
+        for (int index = 0; index < order.Length; index++)
+        {
+            order[index] = index;
+        }
+
+        Array.Sort(order, new PositionComparer(values, comparer));
+
+        return order;
+    }
+
+    /// <summary>
+    /// Rearranges the list in the given order. Items beyond the length of the order stay in place.
+    /// </summary>
+    /// <param name="list">The list.</param>
+    /// <param name="order">The order, as returned by GetSortOrder.</param>
+    private static void Reorder(IList list, int[] order)
+    {
+        if (list.Count < order.Length)
+        {
+            throw new ArgumentException("The list has fewer items than there are keys.", "list");
+        }
+
+        object[] source = new object[list.Count];
+
+        list.CopyTo(source, 0);
+
+        for (int index = 0; index < order.Length; index++)
+        {
+            list[index] = source[order[index]];
+        }
+    }
+
+    /// <summary>
+    /// Sorts the keys and rearranges all lists in the same way. The order is determined once,
+    /// so the lists always stay in step with the keys and with each other.
+    /// </summary>
+    /// <param name="keys">The keys.</param>
+    /// <param name="comparer">The comparer for the keys.</param>
+    /// <param name="lists">The lists; null entries are skipped.</param>
+    private static void SortTogether(IList keys, IComparer comparer, params IList[] lists)
+    {
+        if (keys == null)
+        {
+            throw new ArgumentNullException("keys");
+        }
+
+        int[] order = GetSortOrder(keys, comparer);
+
+        foreach (IList list in lists)
+        {
+            // The keys are reordered below; doing it here as well would shuffle them twice.
+            if ((list != null) && (list != keys))
+            {
+                Reorder(list, order);
+            }
+        }
+
+        Reorder(keys, order);
+    }
+
+    /// <summary>
+    /// Sorts the specified keys and the arrays with them. Items with equal keys keep their order.
     /// </summary>
     /// <param name="keys">The keys.</param>
     /// <param name="arrays">The arrays.</param>
@@ -158,17 +257,7 @@
     {
         if (!NothingToSort(keys))
         {
-            foreach (Array array in arrays)
-            {
-                if (array != null)
-                {
-                    // Each paired array is sorted against a fresh copy of the keys, so the keys
-                    // keep their order until every array is reordered; the keys are sorted last.
-                    Array.Sort((Array)keys.Clone(), array);
-                }
-            }
-
-            Array.Sort(keys);
+            SortTogether(keys, Comparer.Default, arrays);
         }
     }
 
@@ -181,23 +270,7 @@
     {
         if (!NothingToSort(keys))
         {
-            Array cloneArray;
-
-            foreach (ArrayList arrayList in arrays)
-            {
-                if (arrayList != null)
-                {
-                    cloneArray = arrayList.ToArray();
-                    // keys.ToArray() is a copy, so the keys list stays unsorted until every paired
-                    // list is rebuilt from its sorted copy.
-                    Array.Sort(keys.ToArray(), cloneArray);
-
-                    arrayList.Clear();
-                    arrayList.AddRange(cloneArray);
-                }
-            }
-
-            keys.Sort();
+            SortTogether(keys, Comparer.Default, arrays);
         }
     }
 
@@ -240,7 +313,7 @@
     {
         Array array = ToArray(list, itemType);
 
-        Array.Sort(array);
+        SortTogether(array, Comparer.Default);
 
         return array;
     }
@@ -254,35 +327,31 @@
     {
         if (!NothingToSort(keys))
         {
-            Array array = ToArray(list, typeof(string));
-
             // Keys and list are reordered together; the list must have at least as many items as
             // the keys.
-            Array.Sort(keys, array);
-            FillList(list, array);
+            SortTogether(keys, Comparer.Default, list);
         }
     }
 
     public static void SortByWidth(Array keys, Array items)
     {
-        Array.Sort(keys, items, ByWidthComparer);
+        // Many keys can share one width; their items keep the order they came in.
+        SortTogether(keys, ByWidthComparer, items);
     }
 
     public static Array SortByWidth(ICollection list, Type itemType)
     {
         Array array = ToArray(list, itemType);
 
-        Array.Sort(array, ByWidthComparer);
+        SortTogether(array, ByWidthComparer);
 
         return array;
     }
 
     public static void SortByWidth(Array keys, Array items, Array nexts)
     {
-        // items is sorted against a copy so keys are still in original order when they then sort
-        // nexts.
-        Array.Sort((Array)keys.Clone(), items, ByWidthComparer);
-        Array.Sort(keys, nexts, ByWidthComparer);
+        // One order serves both arrays, so items and nexts stay in step for equal widths too.
+        SortTogether(keys, ByWidthComparer, items, nexts);
     }
 
     /// <summary>
